Several members of IModel_DG, IObjectGenerator_DG and IObject_DG pass strings as LPStr, which converts them to the system ANSI code page. A file path, entity path, name, type or operation that holds characters outside that code page, or an embedded null, silently reaches native code altered or cut short. The result is a wrong file or entity, or an obscure native failure. Callers should have an opt-in way to make these calls that rejects such strings up front with a clear ArgumentException naming the argument. When the string is safe, the call should behave exactly as the plain member does.

The interfaces in this file are ComImport declarations whose bodies come from the runtime, so every string parameter is shaped only by its marshaling attribute. Many of them are declared with [In] [MarshalAs(UnmanagedType.LPStr)]. In IModel_DG these are GetEntity, AddNewEntity2, GetEntities, Load, LoadEx, Save, SaveEx, SetName and SetDescription. IObjectGenerator_DG has Create, Create1 and Create2, and IObject_DG has execute. The comment above GetEntity already states the weakness plainly: LPStr narrows the string to the system code page, and characters outside it may not reach native code as written.

Nothing in the current code acts on that warning. The marshaler does not throw for an unmappable character. It substitutes one, typically a question mark or a best-fit lookalike, and the native side receives a different string. An embedded null character is handled just as quietly: the native side sees a C string that ends there. For Load and Save the result is a file that cannot be found, or a save to a path the caller never asked for. For GetEntity or GetEntities it is a lookup that misses. For Create or execute it is probably an unknown type or operation reported from deep inside native code, with no hint that the managed string was fine.

Take a model file at C:\Модели\part.stp on a machine whose ANSI code page is Western European. Today Load hands native code something like C:\??????\part.stp, because the Cyrillic letters have no mapping. The call then fails natively, or in the worst case matches something unintended. With the new behaviour, LoadChecked with the same path throws ArgumentException whose parameter name is filePath, before any native call is made. A path such as C:\models\part.stp survives the conversion unchanged, so LoadChecked passes it straight to Load and nothing differs from today.

I cannot fix this by changing the declarations. Members of an IUnknown-based ComImport interface bind to vtable slots by position, and the file's own comments warn against inserting or reordering anything. The native side expects a narrow char pointer, so switching LPStr to LPWStr or BStr would change what native code receives. That rules out touching the interfaces themselves. The feature has to live beside them in managed code that calls the existing members.

Extension methods are the natural fit. They keep the interfaces exactly as they are and read like ordinary members at the call site, and they are purely opt-in: every existing caller keeps calling Load, GetEntity or execute and gets precisely what it gets today. I give each checked counterpart the name of the member it wraps plus a Checked suffix, such as LoadChecked, SaveExChecked, AddNewEntity2Checked, Create2Checked and ExecuteChecked. The suffix avoids any overload ambiguity with the interface members and makes the intent obvious. Each one validates its string arguments and then forwards every argument untouched to the plain member.

The check itself needs to answer a single question: would this string come out the other side of an ANSI conversion identical? The most direct way to ask that is to perform the conversion and compare. Marshal.StringToHGlobalAnsi narrows the string into unmanaged memory, Marshal.PtrToStringAnsi reads it back, and if the round trip differs from the input the string is rejected. The buffer is released with Marshal.FreeHGlobal in a finally block, so a thrown ArgumentException leaks nothing. All three calls come from System.Runtime.InteropServices, which the file already imports. ArgumentException and IntPtr need System, so that import has to be added.

I considered checking characters against an explicit code page through an Encoding object with an exception fallback. That means choosing which code page counts as the ANSI one, and the answer differs between runtimes and platforms. The round trip through the marshal helpers probably uses the same notion of the ANSI code page that LPStr marshaling uses on whatever platform the code runs on. The two might differ in the exact substitute character they pick for an unmappable one, but both alter it, and the check only cares whether the string changed. On platforms where the runtime treats ANSI as UTF-8, every string probably round-trips, which is correct, because LPStr would then deliver it intact as well.

Embedded nulls come out right without extra code. PtrToStringAnsi stops at the first null, so a path such as a\0b reads back as a, the comparison fails, and the string is rejected. That matches what the native side would have seen, namely a truncated string.

Null needs care, because this must not turn into a null guard. Passing null through an LPStr parameter today gives native code a null pointer, and some members may well accept that, GetEntity or AddNewEntity2 perhaps. The helper therefore returns null unchanged and the checked wrapper forwards it, so native code decides exactly as before. A null interface reference on which the extension is invoked also behaves as before: the forwarded call on a null reference throws NullReferenceException, just as calling the member directly would.

The shared helper is internal, since it is plumbing and not part of the surface callers should build on. The three extension classes are public. I place each class right after the interface it extends, so a reader finds the checked variants next to the members they wrap. The helper sits with the model extensions, because IModel_DG is the first interface in the file that needs it. The comment above GetEntity is the place where the narrowing problem is described. I extend it to point readers at the checked extension methods and to say what they do instead of passing an altered string. Without that pointer the comment would still imply there is nothing a caller can do.

The IObject_KC.execute member looks like it belongs to the same family, but it takes a ref sbyte, not an LPStr string, so there is no ANSI narrowing of a managed string to check there. I leave it alone. Likewise IModel_KC, IMove_KC and the pick interfaces take no strings. The return values marshaled as BStr, such as GetEntityPath, GetName and GetDescription, are wide strings and are not affected.

A test should pin down four behaviours. First, an ASCII path round-trips, so LoadChecked forwards exactly that string to Load, which a fake implementing IModel_DG can record. Second, a string with a character outside the test machine's ANSI code page, and separately a string with an embedded null, throws ArgumentException with ParamName equal to the wrapped parameter's name, for example filePath or operation, and never reaches the fake. Third, null passes through to the underlying member as null. Fourth, the non-string arguments to LoadEx, SaveEx, GetEntities, Create1, Create2 and ExecuteChecked arrive unchanged, and return values come back exactly as the member produced them.

The unmappable-character case depends on the code page of the machine running the test, so that test should pick its sample character with that in mind. It can also check the round trip through the same marshal helpers before asserting, and skip where every character maps, as on a UTF-8 ANSI platform.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// LPStr passes the path as a narrow ANSI string in the system code page. Characters
 		/// outside that code page may not reach native code as written. [In] means nothing is
-		/// copied back.
+		/// copied back. The Checked extension methods in ModelExtensions_DG reject such strings
+		/// with an ArgumentException instead of passing them on altered.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -146,6 +148,88 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IModel_DG Clone();
 
+	}
+
+
+	// AnsiText_DG.
+	internal static class AnsiText_DG
+	{
+		/// <summary>
+		/// Returns value unchanged when it survives the same narrow ANSI conversion that LPStr
+		/// marshaling applies, and throws ArgumentException otherwise. A null value passes through,
+		/// so native code still receives a null pointer.
+		/// </summary>
+		public static string Require(string value, string paramName)
+		{
+			if (value == null)
+				return null;
+
+			IntPtr narrow = Marshal.StringToHGlobalAnsi(value);
+			try
+			{
+				if (Marshal.PtrToStringAnsi(narrow) != value)
+					throw new ArgumentException("The string cannot be passed as LPStr without being altered: it holds characters outside the system ANSI code page or an embedded null character.", paramName);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(narrow);
+			}
+			return value;
+		}
+	}
+
+
+	// ModelExtensions_DG.
+	public static class ModelExtensions_DG
+	{
+		/// <summary>
+		/// Checked counterparts of the IModel_DG members that take LPStr strings. Each one rejects
+		/// a string that would reach native code altered, then calls the plain member unchanged.
+		/// </summary>
+		public static IEntity_DG GetEntityChecked(this IModel_DG model, string path)
+		{
+			return model.GetEntity(AnsiText_DG.Require(path, "path"));
+		}
+
+		public static IEntity_DG AddNewEntity2Checked(this IModel_DG model, string type)
+		{
+			return model.AddNewEntity2(AnsiText_DG.Require(type, "type"));
+		}
+
+		public static IEntityArray_DG GetEntitiesChecked(this IModel_DG model, string path, bool includeDescendents)
+		{
+			return model.GetEntities(AnsiText_DG.Require(path, "path"), includeDescendents);
+		}
+
+		public static void LoadChecked(this IModel_DG model, string filePath)
+		{
+			model.Load(AnsiText_DG.Require(filePath, "filePath"));
+		}
+
+		public static void LoadExChecked(this IModel_DG model, string filePath, IDictionary_DG options)
+		{
+			model.LoadEx(AnsiText_DG.Require(filePath, "filePath"), options);
+		}
+
+		public static void SaveChecked(this IModel_DG model, string filePath)
+		{
+			model.Save(AnsiText_DG.Require(filePath, "filePath"));
+		}
+
+		public static void SaveExChecked(this IModel_DG model, string filePath, IDictionary_DG options)
+		{
+			model.SaveEx(AnsiText_DG.Require(filePath, "filePath"), options);
+		}
+
+		public static void SetNameChecked(this IModel_DG model, string name)
+		{
+			model.SetName(AnsiText_DG.Require(name, "name"));
+		}
+
+		public static void SetDescriptionChecked(this IModel_DG model, string description)
+		{
+			model.SetDescription(AnsiText_DG.Require(description, "description"));
+		}
 	}
 
 
@@ -239,6 +323,30 @@
 	}
 
 
+	// ObjectGeneratorExtensions_DG.
+	public static class ObjectGeneratorExtensions_DG
+	{
+		/// <summary>
+		/// Checked counterparts of the IObjectGenerator_DG members. The type name is rejected if it
+		/// would reach native code altered. The result is still the bare IUnknown of the plain member.
+		/// </summary>
+		public static object CreateChecked(this IObjectGenerator_DG generator, string type)
+		{
+			return generator.Create(AnsiText_DG.Require(type, "type"));
+		}
+
+		public static object Create1Checked(this IObjectGenerator_DG generator, string type, object iParam)
+		{
+			return generator.Create1(AnsiText_DG.Require(type, "type"), iParam);
+		}
+
+		public static object Create2Checked(this IObjectGenerator_DG generator, string type, IDictionary_DG @params)
+		{
+			return generator.Create2(AnsiText_DG.Require(type, "type"), @params);
+		}
+	}
+
+
 	// IObjectOriented.
 	[ComImport, Guid("5D6F3BDD-1D74-4795-ADA1-B46EEE1C29A4"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IObjectOriented
@@ -308,6 +416,20 @@
 	}
 
 
+	// ObjectExtensions_DG.
+	public static class ObjectExtensions_DG
+	{
+		/// <summary>
+		/// Checked counterpart of IObject_DG.execute. The operation name is rejected if it would
+		/// reach native code altered.
+		/// </summary>
+		public static bool ExecuteChecked(this IObject_DG @object, string operation, IDictionary_DG context)
+		{
+			return @object.execute(AnsiText_DG.Require(operation, "operation"), context);
+		}
+	}
+
+
 	// IObject_KC.
 	[ComImport, Guid("27AECDF5-2BCD-4E5A-B732-DA832B6F1209"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IObject_KC
